The Markdown report is produced by one very long Build method that computes every shared value up front and then writes all sections (header, evidence envelope, window diagnostics, privacy warning, captured text) in a single pass. Several values are formatted twice in separate places: the OCR confidence and the target-selection fallback sentence. They can drift apart when someone edits one copy and not the other. Please restructure the export so each report section can be read and changed on its own and each shared value is worked out exactly once. The generated report must stay byte-for-byte identical for every artifact.

Today Build is a single method that opens by computing a handful of strings: the three privacy signal lists, an OCR status, and a "yes"/"no" bounds flag. It then drives one StringBuilder through roughly a hundred AppendLine calls. The sections are marked only by comments and blank-line conventions. To find where the envelope ends and the diagnostics begin, you read the whole thing. To see which local a given line depends on, you scroll back up to the top of the method.

The sharper problem is duplication inside that method. The OCR confidence is formatted twice with the same expression, Confidence?.ToString("P0") ?? "unavailable": once for the "OCR Confidence:" header line and once for the ocr_confidence envelope field. The target-selection fallback, TargetSelectionReason ?? "Foreground window accepted as capture target.", is also written out twice: once inside the header's trigger block and once in the "Trigger Foreground Window" diagnostics subsection. Both pairs are meant to agree. Nothing enforces it, and a wording change to one sentence or one format specifier would silently produce a report that contradicts itself.

I want two things. First, every value that more than one section prints is computed in one place. Second, each section lives in its own method that receives the builder, the artifact and those precomputed values. Build itself then becomes a short, readable sequence: compute the values, append the header, the envelope, the diagnostics, the privacy warning and the captured text, and return the string.

For the shared values I will use a small private nested record, ReportValues, with a static From(CaptureArtifact) factory. It holds the combined, metadata and OCR signal lists, the OCR status, the formatted confidence, the bounds flag and the defaulted target-selection reason. The explanatory comments that currently sit beside those expressions in Build move with the expressions they describe. That covers the HasSignals-versus-Any() distinction, the Skipped/Partial/"Success" priority, the P0 culture note and the meaning of the bounds flag, so the reasoning for each value stays next to its computation.

The obvious alternative, given how the code reads now, is to keep the locals and pass them as loose string parameters to each section method. The header alone would need seven of them, and the order of same-typed string arguments is exactly the kind of thing that gets swapped without any compiler complaint. Named record properties such as values.OcrConfidence make each use self-describing. Another option is to leave the locals in Build and only split the text with more comments. That would not remove either duplicated expression, so it misses half the point.

I am deliberately not introducing a generic helper for the signal lists. The metadata and OCR lists use Any() while the combined list uses HasSignals, and I do not know the element types of those collections for certain. Keeping the three original expressions verbatim inside From is the safest way to guarantee identical text. For the same reason I leave the "Window Bounds:" line as it is rather than routing it through FormatRect. FormatRect takes a System.Drawing.Rectangle, and I have not confirmed that Window.Bounds is that type.

There is one fallback that must not be folded into the new value. The "Skip Reason:" line chains FailureReason, then TargetSelectionReason, then "Capture skipped before screenshot/OCR.". If I replaced its middle term with values.TargetSelectionReason, a skipped capture with no failure reason and no selection reason would print the foreground-accepted sentence instead of the skip sentence. That line therefore keeps reading artifact.Request.TargetSelectionReason directly.

The section boundaries need care so that blank lines do not move. The header ends with "Redaction Policy: none / advisory only" followed by a blank line, and that blank stays in the header method. The envelope method starts at the opening fence and ends with the closing fence plus its trailing blank. The diagnostics method starts at "## Window Diagnostics" and ends with the blank line after the optional "Diagnostics Note". The "---" rule moves into the captured-text method, since it separates everything above from the captured text regardless of whether a privacy warning was printed.

The privacy warning method can then use an early return when HasSignals is false, instead of wrapping its body in an if. With the return, it writes exactly nothing when HasSignals is false, just as the if block does today.

A worked example shows that the output is unchanged. Take an artifact with Confidence 0.873, a non-null TriggerForegroundWindow and a null TargetSelectionReason. Today the header prints "OCR Confidence: 87%" (in an en-US style culture), the envelope prints ocr_confidence: "87%", and both "Target Selection Reason:" lines print "Foreground window accepted as capture target.". After the restructuring, From computes "87%" and that sentence once, and all four lines interpolate the same stored strings, so the text is identical. With a null Confidence, both places print "unavailable", before and after.

A second example covers the signal lists. Privacy has HasSignals true, Signals ["email","token"], MetadataSignals empty and OcrSignals ["token"]. Today the header prints "Privacy Signals: email, token", "Metadata Privacy Signals: none" and "OCR Privacy Signals: token". The envelope escapes "email, token", and the warning block repeats the three lists under "Signals:", "Metadata Signals:" and "OCR Signals:". The new code reads values.PrivacySignals and its siblings in the same positions, so all seven lines come out the same.

Nothing outside the class changes shape. Write keeps its signature and still calls Build and then File.WriteAllText with UTF-8. Build stays private and static. The new section methods and the record are private. App constructs the service with no arguments, CaptureCoordinator calls Write(artifact), and the test harness passes a new instance to the coordinator; all of this keeps compiling. The record is private and nested, so its From method can take CaptureArtifact without any accessibility concerns, and it sits at the bottom of the class beside the other helpers. The file header comment currently describes Build as working out the shared strings and then appending the sections itself. That description becomes wrong, so I will rewrite it to describe the record and the per-section methods.

Inside the moved bodies, only the lines that referenced the old locals or repeated the confidence and fallback expressions change: the OCR status, confidence and bounds lines, the three header signal lines, the envelope's status, confidence and signal fields, the two target-selection lines and the warning's three signal lines. Their format strings stay character for character apart from the interpolated expression.

For tests, the strongest check is a golden comparison: build artifacts that exercise every branch and assert that the written file is unchanged. That means with and without a trigger window, Skipped versus captured, a null Image, a null Confidence, a note present, privacy signals present and absent, and OCR lines present and absent. Beyond that, I want explicit assertions pinning the agreement that used to be accidental. The header "OCR Confidence:" value must equal the envelope ocr_confidence value. The two "Target Selection Reason:" lines must match each other. For a skipped artifact with null FailureReason and TargetSelectionReason, "Skip Reason:" must still read "Capture skipped before screenshot/OCR.".

@@ -1,10 +1,12 @@
 /*
  * Renders a CaptureArtifact as a Markdown report and saves it to the artifact's MarkdownPath.
- * Write calls Build, which first works out the shared strings: the privacy signal lists, an OCR
- * status and a bounds flag. Build then appends, in order, a header of labelled lines, a fenced
- * evidence-envelope block, window diagnostics, an optional privacy warning, the extracted text and
- * a bullet list of OCR lines. The small helpers at the end format handles as hex, rectangles as
- * "X,Y WxH", and escape quoted envelope values.
+ * Write calls Build, which first works out the shared strings once into a ReportValues record:
+ * the privacy signal lists, an OCR status, the formatted OCR confidence, a bounds flag and the
+ * defaulted target selection reason. Build then hands the builder to one method per section, in
+ * order: a header of labelled lines, a fenced evidence-envelope block, window diagnostics, an
+ * optional privacy warning, and the extracted text with a bullet list of OCR lines. The small
+ * helpers at the end format handles as hex, rectangles as "X,Y WxH", and escape quoted envelope
+ * values.
  */
 using System.IO;
 using System.Linq;
@@ -24,27 +26,20 @@
 
     private static string Build(CaptureArtifact artifact)
     {
-        // The combined list depends on HasSignals, while the metadata and OCR lists depend on
-        // Any(). Empty lists print "none", and ["email","token"] prints "email, token".
-        var privacySignals = artifact.Privacy.HasSignals ? string.Join(", ", artifact.Privacy.Signals) : "none";
-        var metadataPrivacySignals = artifact.Privacy.MetadataSignals.Any()
-            ? string.Join(", ", artifact.Privacy.MetadataSignals)
-            : "none";
-        var ocrPrivacySignals = artifact.Privacy.OcrSignals.Any()
-            ? string.Join(", ", artifact.Privacy.OcrSignals)
-            : "none";
-        // Skipped takes priority. Otherwise a blank text or any note gives Partial, so
-        // NoOpOcrEngine's result, which has text and a note, reports Partial. Only a non-blank
-        // text with no note yields the literal "Success".
-        var ocrStatus = artifact.Status == CaptureStatus.Skipped
-            ? CaptureStatus.Skipped.ToString()
-            : string.IsNullOrWhiteSpace(artifact.Ocr.Text) || !string.IsNullOrWhiteSpace(artifact.Ocr.Note)
-                ? CaptureStatus.Partial.ToString()
-                : "Success";
-        // The flag is "yes" if at least one line has non-empty bounds. No lines at all gives "no".
-        var hasBounds = artifact.Ocr.Lines.Any(line => !line.Bounds.IsEmpty) ? "yes" : "no";
-
+        var values = ReportValues.From(artifact);
         var builder = new StringBuilder();
+        AppendHeader(builder, artifact, values);
+        AppendEvidenceEnvelope(builder, artifact, values);
+        AppendWindowDiagnostics(builder, artifact, values);
+        AppendPrivacyWarning(builder, artifact, values);
+        AppendCapturedText(builder, artifact);
+        return builder.ToString();
+    }
+
+    // The header of labelled lines: identity, capture request, selected window, OCR summary,
+    // failure details and the privacy signal lists, followed by one blank line.
+    private static void AppendHeader(StringBuilder builder, CaptureArtifact artifact, ReportValues values)
+    {
         builder.AppendLine("# DesktopBeast Capture");
         builder.AppendLine();
         builder.AppendLine($"CaptureId: {artifact.CaptureId}");
@@ -70,7 +65,7 @@
             builder.AppendLine($"Selected Capture App: {artifact.Window.ProcessName}");
             builder.AppendLine($"Selected Capture Title: {artifact.Window.Title}");
             builder.AppendLine($"Target Selection Fallback Used: {artifact.Request.TargetSelectionFallbackUsed}");
-            builder.AppendLine($"Target Selection Reason: {artifact.Request.TargetSelectionReason ?? "Foreground window accepted as capture target."}");
+            builder.AppendLine($"Target Selection Reason: {values.TargetSelectionReason}");
         }
         builder.AppendLine($"Window Bounds: {artifact.Window.Bounds.X},{artifact.Window.Bounds.Y} {artifact.Window.Bounds.Width}x{artifact.Window.Bounds.Height}");
         builder.AppendLine($"Bounds Source: {artifact.Window.Diagnostics.BoundsSource}");
@@ -79,12 +74,10 @@
         builder.AppendLine($"Image: {artifact.Image?.ImagePath ?? "unavailable"}");
         builder.AppendLine("Extraction: OCR");
         builder.AppendLine($"OCR Engine: {artifact.Ocr.EngineName}");
-        builder.AppendLine($"OCR Status: {ocrStatus}");
-        // P0 formats the nullable confidence as a whole percentage in the current culture, so
-        // 0.873 shows as 87%. A null confidence prints "unavailable".
-        builder.AppendLine($"OCR Confidence: {artifact.Ocr.Confidence?.ToString("P0") ?? "unavailable"}");
+        builder.AppendLine($"OCR Status: {values.OcrStatus}");
+        builder.AppendLine($"OCR Confidence: {values.OcrConfidence}");
         builder.AppendLine($"OCR Lines: {artifact.Ocr.Lines.Count}");
-        builder.AppendLine($"OCR Bounds Available: {hasBounds}");
+        builder.AppendLine($"OCR Bounds Available: {values.HasBounds}");
         builder.AppendLine("OCR Privacy Scan: completed");
         if (!string.IsNullOrWhiteSpace(artifact.Ocr.Note))
         {
@@ -104,14 +97,18 @@
             // reason, then a fixed sentence.
             builder.AppendLine($"Skip Reason: {artifact.FailureReason ?? artifact.Request.TargetSelectionReason ?? "Capture skipped before screenshot/OCR."}");
         }
-        builder.AppendLine($"Privacy Signals: {privacySignals}");
-        builder.AppendLine($"Metadata Privacy Signals: {metadataPrivacySignals}");
-        builder.AppendLine($"OCR Privacy Signals: {ocrPrivacySignals}");
+        builder.AppendLine($"Privacy Signals: {values.PrivacySignals}");
+        builder.AppendLine($"Metadata Privacy Signals: {values.MetadataPrivacySignals}");
+        builder.AppendLine($"OCR Privacy Signals: {values.OcrPrivacySignals}");
         builder.AppendLine("Redaction Policy: none / advisory only");
         builder.AppendLine();
-        // Values in the envelope are wrapped in double quotes. Free-text values pass through
-        // EscapeEnvelopeValue so that a quote in a title cannot end the string early. Ids, enum
-        // names and constants are written unescaped.
+    }
+
+    // Values in the envelope are wrapped in double quotes. Free-text values pass through
+    // EscapeEnvelopeValue so that a quote in a title cannot end the string early. Ids, enum
+    // names and constants are written unescaped.
+    private static void AppendEvidenceEnvelope(StringBuilder builder, CaptureArtifact artifact, ReportValues values)
+    {
         builder.AppendLine("```evidence-envelope");
         builder.AppendLine("evidence_envelope_version: \"0.1\"");
         builder.AppendLine();
@@ -144,15 +141,21 @@
         {
             builder.AppendLine("  companion_files: []");
         }
-        builder.AppendLine($"  ocr_status: \"{ocrStatus}\"");
-        builder.AppendLine($"  ocr_confidence: \"{artifact.Ocr.Confidence?.ToString("P0") ?? "unavailable"}\"");
+        builder.AppendLine($"  ocr_status: \"{values.OcrStatus}\"");
+        builder.AppendLine($"  ocr_confidence: \"{values.OcrConfidence}\"");
         builder.AppendLine();
         builder.AppendLine("privacy:");
         builder.AppendLine("  privacy_scan_status: \"completed\"");
-        builder.AppendLine($"  privacy_signals: \"{EscapeEnvelopeValue(privacySignals)}\"");
+        builder.AppendLine($"  privacy_signals: \"{EscapeEnvelopeValue(values.PrivacySignals)}\"");
         builder.AppendLine($"  redaction_policy: \"advisory\"");
         builder.AppendLine("```");
         builder.AppendLine();
+    }
+
+    // The diagnostics section: the trigger foreground window when one was recorded, then the
+    // window that was actually captured.
+    private static void AppendWindowDiagnostics(StringBuilder builder, CaptureArtifact artifact, ReportValues values)
+    {
         builder.AppendLine("## Window Diagnostics");
         builder.AppendLine();
         // With a trigger window present, the lines below fall under the "Selected Capture Window"
@@ -167,7 +170,7 @@
             builder.AppendLine($"Foreground Class At Trigger: {artifact.Request.TriggerForegroundWindow.Diagnostics.ClassName}");
             builder.AppendLine($"Foreground Bounds At Trigger: {FormatRect(artifact.Request.TriggerForegroundWindow.Bounds)}");
             builder.AppendLine($"Target Selection Fallback Used: {artifact.Request.TargetSelectionFallbackUsed}");
-            builder.AppendLine($"Target Selection Reason: {artifact.Request.TargetSelectionReason ?? "Foreground window accepted as capture target."}");
+            builder.AppendLine($"Target Selection Reason: {values.TargetSelectionReason}");
             builder.AppendLine();
             builder.AppendLine("### Selected Capture Window");
             builder.AppendLine();
@@ -189,15 +192,26 @@
             builder.AppendLine($"Diagnostics Note: {artifact.Window.Diagnostics.Note}");
         }
         builder.AppendLine();
-        // The warning and the three signal lines are written only when HasSignals is true.
-        if (artifact.Privacy.HasSignals)
-        {
-            builder.AppendLine("Private or sensitive content may be visible in this capture. Review before sharing.");
-            builder.AppendLine($"Signals: {privacySignals}");
-            builder.AppendLine($"Metadata Signals: {metadataPrivacySignals}");
-            builder.AppendLine($"OCR Signals: {ocrPrivacySignals}");
-            builder.AppendLine();
-        }
+    }
+
+    // The warning and the three signal lines are written only when HasSignals is true.
+    private static void AppendPrivacyWarning(StringBuilder builder, CaptureArtifact artifact, ReportValues values)
+    {
+        if (!artifact.Privacy.HasSignals)
+        {
+            return;
+        }
+
+        builder.AppendLine("Private or sensitive content may be visible in this capture. Review before sharing.");
+        builder.AppendLine($"Signals: {values.PrivacySignals}");
+        builder.AppendLine($"Metadata Signals: {values.MetadataPrivacySignals}");
+        builder.AppendLine($"OCR Signals: {values.OcrPrivacySignals}");
+        builder.AppendLine();
+    }
+
+    // The captured text section, separated from everything above by a horizontal rule.
+    private static void AppendCapturedText(StringBuilder builder, CaptureArtifact artifact)
+    {
         builder.AppendLine("---");
         builder.AppendLine();
         builder.AppendLine("## Captured Text");
@@ -217,8 +231,6 @@
                 builder.AppendLine($"- {line.Text}");
             }
         }
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -239,4 +251,56 @@
     /// </summary>
     private static string EscapeEnvelopeValue(string value) =>
         value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Strings printed by more than one section, worked out once per report so that the header,
+    /// the envelope, the diagnostics and the privacy warning always agree.
+    /// </summary>
+    private sealed record ReportValues(
+        string PrivacySignals,
+        string MetadataPrivacySignals,
+        string OcrPrivacySignals,
+        string OcrStatus,
+        string OcrConfidence,
+        string HasBounds,
+        string TargetSelectionReason)
+    {
+        public static ReportValues From(CaptureArtifact artifact)
+        {
+            // The combined list depends on HasSignals, while the metadata and OCR lists depend on
+            // Any(). Empty lists print "none", and ["email","token"] prints "email, token".
+            var privacySignals = artifact.Privacy.HasSignals ? string.Join(", ", artifact.Privacy.Signals) : "none";
+            var metadataPrivacySignals = artifact.Privacy.MetadataSignals.Any()
+                ? string.Join(", ", artifact.Privacy.MetadataSignals)
+                : "none";
+            var ocrPrivacySignals = artifact.Privacy.OcrSignals.Any()
+                ? string.Join(", ", artifact.Privacy.OcrSignals)
+                : "none";
+            // Skipped takes priority. Otherwise a blank text or any note gives Partial, so
+            // NoOpOcrEngine's result, which has text and a note, reports Partial. Only a non-blank
+            // text with no note yields the literal "Success".
+            var ocrStatus = artifact.Status == CaptureStatus.Skipped
+                ? CaptureStatus.Skipped.ToString()
+                : string.IsNullOrWhiteSpace(artifact.Ocr.Text) || !string.IsNullOrWhiteSpace(artifact.Ocr.Note)
+                    ? CaptureStatus.Partial.ToString()
+                    : "Success";
+            // P0 formats the nullable confidence as a whole percentage in the current culture, so
+            // 0.873 shows as 87%. A null confidence prints "unavailable".
+            var ocrConfidence = artifact.Ocr.Confidence?.ToString("P0") ?? "unavailable";
+            // The flag is "yes" if at least one line has non-empty bounds. No lines at all gives "no".
+            var hasBounds = artifact.Ocr.Lines.Any(line => !line.Bounds.IsEmpty) ? "yes" : "no";
+            // A null selection reason prints the default acceptance sentence. The skip reason keeps
+            // its own fallback chain and does not use this value.
+            var targetSelectionReason = artifact.Request.TargetSelectionReason ?? "Foreground window accepted as capture target.";
+
+            return new ReportValues(
+                privacySignals,
+                metadataPrivacySignals,
+                ocrPrivacySignals,
+                ocrStatus,
+                ocrConfidence,
+                hasBounds,
+                targetSelectionReason);
+        }
+    }
 }
